The image search popup never lets a user step back and see the whole picture. An image opens with its shorter side filling the view, and zooming out stops there, so on a wide or tall image part of it, and any highlight on that part, is always off screen. Zooming out should reach the point where the entire image is in view. A UI button should be able to jump to that overview and back to the filled view. Designers should be able to choose the overview as the opening view. By default images must still open as they do today.

The popup exists so that someone can find a library entry by looking at an image, which makes an overview the most natural thing to want from it. Today there is no overview. The opening scale is taken from the shorter side of the image so that this side fills the view, and everything that sticks out along the longer side has to be found by scrolling.

The cause of the limit sits in Zoom. The lower bound is Mathf.Min(_maxZoomLevel, _scaleToFitModifier), and with the default maximum of 2.0 and an ordinary large texture the fit scale is the smaller of the two. The scale the image opens at is therefore also the smallest scale it can have. Pressing zoom out on a freshly loaded image does nothing at all.

Take a 2000 by 1000 image in a view 800 wide and 500 high. The fit scale is 500 / 1000, so 0.5, and the image is drawn 1000 by 500: 200 units of its width are outside the view. Zoom(-1) computes 0.4, and the present clamp between 0.5 and 2.0 puts it straight back to 0.5. The scale that shows everything is the smaller of 800 / 2000 and 500 / 1000, which is 0.4. With that as the lower bound the same call lands on 0.4 and the image is drawn 800 by 400, entirely inside the view.

A more extreme shape shows the gap better. A 10000 by 1000 panorama in the same view opens at 0.5 and is 5000 units wide on screen, more than six views across. The whole of it fits at 0.08. Under the new bound, zooming out walks through roughly 0.4, 0.3, 0.2 and 0.1, and the next step would be about zero but is clamped to 0.08. So the bound also keeps the fixed step of 0.1 from driving the scale to zero or below.

I keep the whole-image scale in its own field, _wholeImageModifier, and do not redefine _scaleToFitModifier. Changing the fit formula itself would be shorter, but it would alter how every image opens, and filling the view is a deliberate choice according to the comment beside it. Two values let the opening behaviour stay put while the zoom range grows downwards. Since the fit scale is always one of the two ratios and the new value is the smaller of both, the new value can never exceed the fit scale.

That ordering matters for the clamp. The existing code takes care that a fit above _maxZoomLevel still gives a sensible range, and I want to keep that. The upper bound stays the larger of the maximum and the fit scale, and the lower bound becomes the smaller of the maximum and the whole-image scale. A 200 by 100 image in the 800 by 500 view has a fit of 5 and a whole-image scale of 4, so the range is 2 to 5 both before and after. A 1000 by 100 strip also has a fit of 5 but fits whole at 0.8, and its range goes from 2 to 5 to 0.8 to 5. In each case both scales an image can open at lie within the range.

Some images gain nothing, and that is correct. A 1000 by 900 image in the same view gets 500 / 900, about 0.56, as its fit, and the width ratio is 0.8, so both scales are equal and the image is already fully visible on opening. For such an image the overview and the filled view are simply the same picture.

Zooming step by step is slow on a long panorama, so I also want direct jumps. ShowWholeImage and ShowFilled are public and take no arguments, which lets a button's click event call them from the inspector. Both first call StopMovement on the scroll view, because a flick that is still coasting would otherwise carry the image away right after the jump. Before any image is loaded both scales are 1.0, so pressing either button early is harmless.

The opening view becomes a serialized bool, _openOnWholeImage, which is false unless someone ticks it. Existing scenes and prefabs have no stored value for it and so keep opening on the filled view. An enum of fit modes would read slightly better in the inspector, but with exactly two choices it adds a type for no gain. LoadImage keeps its signature, so the library browser, which passes it a texture, carries on as it does now.

Four paths now set a scale, and three of them also put the content back at its original place. I give them small helpers: ApplyScale sets the scale and marks the image dirty, and ShowAtScale does that and then resets the content position. Zoom uses only the first, since a zoom step must not throw away where the user has scrolled to. The comment about the 0.1 steps being relative to the fit scale also needs rewording, because an image may now open at the other scale.

One limit I accept is that both scales are measured against the scroll view's own rect when the image is loaded. If the layout places scrollbars inside that rect, the overview may sit slightly under them, and a view resized later keeps the old numbers until the next load. The fit scale already works that way, and I prefer the two to agree over having one of them measured differently.

Tests should fix the view at 800 by 500 and load the 2000 by 1000 texture: the scale is 0.5 by default and 0.4 with the option on. One Zoom(-1) from the default should give 0.4 within a tolerance, and another should leave it there. ShowFilled should return to 0.5 with the content at zero, and a 200 by 100 texture should still clamp between 2 and 5.

@@ -18,7 +18,12 @@
         // Zoom options.
         [Header("Zoom Options")]
         [SerializeField] private float _maxZoomLevel = 2.0f;
+        [Tooltip("Open an image with all of it in view instead of letting its shorter side fill the view.")]
+        [SerializeField] private bool _openOnWholeImage;
         private float _scaleToFitModifier = 1.0f;
+
+        // Largest scale at which both sides of the image fit inside the view.
+        private float _wholeImageModifier = 1.0f;
 
         [Header("Highlights")]
         [SerializeField] private GameObject _highlightPrefab;
@@ -53,20 +58,40 @@
         }
 
         /// <summary>
-        /// Each step is 0.1 scale. The range runs between the fit scale and _maxZoomLevel in either
-        /// order, so a fit above the max still clamps properly.
+        /// Each step is 0.1 scale. The range runs from the scale that shows the whole image up to
+        /// _maxZoomLevel. A max below the whole image scale becomes the lower end and a fit above
+        /// the max becomes the upper end, so every scale an image can open at stays in range.
         /// </summary>
         public void Zoom(int step)
         {
             var scaleModifier = _imageSearchImage.rectTransform.localScale.x + (0.1f * step);
 
-            float minZoom = Mathf.Min(_maxZoomLevel, _scaleToFitModifier);
+            float minZoom = Mathf.Min(_maxZoomLevel, _wholeImageModifier);
             float maxZoom = Mathf.Max(_maxZoomLevel, _scaleToFitModifier);
 
             scaleModifier = Mathf.Clamp(scaleModifier, minZoom, maxZoom);
 
-            _imageSearchImage.rectTransform.localScale = Vector3.one * scaleModifier;
-            _imageSearchImage.SetAllDirty();
+            ApplyScale(scaleModifier);
+        }
+
+        /// <summary>
+        /// Jumps to the scale at which the entire image is in view. Takes no arguments so a button
+        /// can call it directly.
+        /// </summary>
+        public void ShowWholeImage()
+        {
+            // A flick that is still coasting would carry the image away again.
+            _imageSearchScrollview.StopMovement();
+            ShowAtScale(_wholeImageModifier);
+        }
+
+        /// <summary>
+        /// Jumps back to the scale at which the image's shorter side fills the view.
+        /// </summary>
+        public void ShowFilled()
+        {
+            _imageSearchScrollview.StopMovement();
+            ShowAtScale(_scaleToFitModifier);
         }
 
         private void ClearHighlights()
@@ -78,6 +103,22 @@
             _interactableHighlights.Clear();
         }
 
+        private void ApplyScale(float scale)
+        {
+            _imageSearchImage.rectTransform.localScale = Vector3.one * scale;
+            _imageSearchImage.SetAllDirty();
+        }
+
+        /// <summary>
+        /// Sets the scale and puts the scrollview back at its original place, so we don't
+        /// accidentally end up in the middle of nowhere.
+        /// </summary>
+        private void ShowAtScale(float scale)
+        {
+            ApplyScale(scale);
+            _imageSearchScrollview.content.localPosition = Vector3.zero;
+        }
+
         public void LoadImage(Texture2D texture)
         {
             var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
@@ -87,6 +128,12 @@
             var scrollviewRect = _imageSearchScrollview.GetComponent<RectTransform>();
 
             // Scale down the image to fit the scrollview properly, no blurriness!
+            // Showing all of it takes the smaller of the two ratios: a 2000 by 1000 image in an
+            // 800 by 500 view gets 0.4. The fit scale is one of these ratios, so it is never smaller.
+            _wholeImageModifier = Mathf.Min(
+                scrollviewRect.rect.width / texture.width,
+                scrollviewRect.rect.height / texture.height);
+
             if (texture.width > texture.height)
             {
                 // The scale is taken from the shorter side so that side fills the view: a 2000 by
@@ -98,14 +145,10 @@
                 _scaleToFitModifier = scrollviewRect.rect.width / texture.width;
             }
 
-            // The rect is the texture's pixel size and only the scale changes, which keeps Zoom's
-            // 0.1 steps relative to the fit scale.
+            // The rect is the texture's pixel size and only the scale changes, so Zoom's 0.1 steps
+            // count from the scale the image opens at.
             _imageSearchImage.rectTransform.sizeDelta = imageSize;
-            _imageSearchImage.rectTransform.localScale = Vector3.one * _scaleToFitModifier;
-            _imageSearchImage.SetAllDirty();
-
-            // Set the scrollview to its original place so we don't accidentally start in the middle of nowhere
-            _imageSearchScrollview.content.localPosition = Vector3.zero;
+            ShowAtScale(_openOnWholeImage ? _wholeImageModifier : _scaleToFitModifier);
         }
     }
 }
